Right now the only way to get the figures of a global invoice is to prepare it for real: the invoice is stored and queued for emission in the same call. Whoever picks the sales cannot review the total, the taxes or the folio beforehand.

We want a public PrevisualizarFacturaGlobal on FiscalService that takes the sales, periodicity, months and year. It should apply the same checks as a real preparation and return the resulting invoice without storing, queueing or logging anything. If that same request was already prepared, it should return the stored invoice. Preparing and retrying must keep working as today.

PrepararFacturaGlobalInterna does two jobs in one body. It first turns a selection of sales into a complete FiscalComprobante, and then builds a FiscalOperacion and hands both to the repository. The figures exist only halfway through, and no exit lies between calculating them and storing them. Creating a global invoice and retrying a rejected one both go through this method, so neither can serve as a look ahead.

That matters more for a global invoice than for a single sale. The selection may cover many sales, and the period is chosen separately, so a mistake is easy to make. Once the call succeeds, the invoice has the state pendiente_envio and an operation sits beside it with a DisponibleDesde of now. A worker probably picks it up soon after, which leaves little time to notice a wrong total.

The calculation has to be the same code in both cases. A preview that adds up the sales on its own would drift from the builder sooner or later, and a preview that disagrees with the invoice is worse than none. So I split the method at its natural seam: SeleccionarVentasGlobal checks the selection, ConstruirComprobanteGlobal produces the unsaved comprobante, and PrepararFacturaGlobalInterna keeps only the part that stores.

The other route is a flag on the existing method that returns early, before the operation is created. It is shorter, but it puts a read-only path inside a method whose name and callers promise a write, and one wrong branch would queue an invoice nobody confirmed. With the split, the preview never reaches the code that creates an operation, which is easy to verify by reading it.

To make the seam clean I look at which values truly belong to storing. The user id, the state and the idempotency key do not influence the figures. The key is also the only value in the calculating half that depends on origenError. I move those three assignments to the storing half, so ConstruirComprobanteGlobal needs no user and no rejected invoice, and a fresh preview does not claim to be pendiente_envio.

The key must come out character for character as it does now, because stored rows rest on it. Today it is built from the locals ambiente, rfc and folioControl. The comprobante carries those same values as Ambiente, EmisorRfc and FolioLocal, so ClaveGlobal reads them from there. With pruebas, AAA010101AAA and MT-G-0123456789ABCDEF, both versions give cfdi:G:pruebas:AAA010101AAA:MT-G-0123456789ABCDEF. A retry still takes ClaveReintento of the rejected invoice's id.

The checks keep their order. The active-invoicing check stays first, then the empty selection, then the repeated sale, and only afterwards are the sales loaded. Take the ids 3, 3 and 5: today preparing them throws "Una venta no puede repetirse dentro de la factura global.", and both preparing and previewing them give that same exception. A preview that accepted what the real call refuses would be misleading.

Now take the ids 7, 3 and 5 with valid data. Today the one available call sorts them to 3, 5 and 7, stores an invoice linked to those sales, queues an operation and records the preparado event. Afterwards that call does the same. PrevisualizarFacturaGlobal with the same ids also works on 3, 5 and 7, but it returns the comprobante with its total and folio, and it writes no invoice, operation or event. Its Id is never assigned, so a caller can tell it is not a stored invoice.

A selection that has already been prepared needs some thought. The catch block handles it after a failed write: it looks up the operation by key, loads its comprobante, and returns it if CoincideSolicitudPreparada accepts it. I move that lookup into BuscarGlobalPreparada and let the preview use it too. The user then sees the real Id and Estado instead of a draft that looks new. Both repository calls only read, judging by their names.

The behaviour of the catch stays the same. It asks for a match with the same idempotency key, environment, provider and hash, now read from the comprobante, and rethrows the exception when there is none. If the stored request has a different hash, the preview shows the newly calculated figures, while a real preparation probably still fails on the duplicate key. I leave that as it is, since it is a separate question.

Time is the one value I have to handle with care. Today a single ahora fills the dates of both the comprobante and the operation, and reading the clock in each half would let them differ. I take it once and pass it to the calculation. It is now read before the sales are loaded rather than after the issuer is validated, so the timestamps fall slightly earlier. That has no effect on when the operation becomes available, beyond that moment.

The operation also needs the serialised request, which was a local called json. I take it from ConceptosJson on the comprobante, which holds that same string, so SolicitudJson and SolicitudHash keep referring to one text. Serialising a second time would work too, but it would open a way for the two to disagree, and the hash is what recognises a repeated request.

The preview has one limit, and the comment on the method states it. Linking the sales to the invoice happens in the repository when it is stored, so a sale that another invoice has taken in the meantime can probably still be refused at that point. A preview is a calculation and not a reservation. Making it reserve sales would bring back the very side effect I want to avoid.

Tests should use a repository double that records its calls. A preview must leave both create methods and the event log untouched, and its FolioLocal, Total and SolicitudHash must equal those of a preparation that follows with unchanged data. A second preview after that preparation must return the stored Id. I would also pin the key's exact text for a first preparation and for a retry, equal dates on invoice and operation, and the two selection errors through both entry points.

@@ -10,16 +10,39 @@
     public sealed partial class FiscalService
     {
         /// <summary>
-        /// Prepares a global invoice for the selected sales, or, with origenError, the retry of a
-        /// rejected one. Mirrors CrearFacturaIndividual; the repository links the sales.
+        /// Calculates the global invoice for the selected sales without storing or queueing it.
+        /// The checks and figures are those of a real preparation. If the same request was already
+        /// prepared, the stored invoice is returned; otherwise Id, Estado, IdempotenciaClave and
+        /// CreadoPorUsuarioId are not filled in. The sales are only linked when the invoice is
+        /// stored, so that step can still refuse them.
         /// </summary>
-        private FiscalComprobante PrepararFacturaGlobalInterna(IEnumerable<int> ventaIds, string periodicidad, string meses, int anio, int usuarioId, FiscalComprobante origenError)
+        public FiscalComprobante PrevisualizarFacturaGlobal(IEnumerable<int> ventaIds, string periodicidad, string meses, int anio)
+        {
+            var seleccion = SeleccionarVentasGlobal(ventaIds);
+            var comprobante = ConstruirComprobanteGlobal(seleccion, periodicidad, meses, anio, DateTime.Now);
+            return BuscarGlobalPreparada(comprobante, ClaveGlobal(comprobante)) ?? comprobante;
+        }
+
+        /// <summary>
+        /// Checks that invoicing is active and that the selection is usable, and returns the sale
+        /// ids in ascending order.
+        /// </summary>
+        private List<int> SeleccionarVentasGlobal(IEnumerable<int> ventaIds)
         {
             if (!_config.GetBool("fiscal.habilitada", false))
                 throw new InvalidOperationException("La facturación electrónica todavía no está activada para este negocio.");
             var seleccion = (ventaIds ?? Enumerable.Empty<int>()).OrderBy(id => id).ToList();
             if (seleccion.Count == 0) throw new InvalidOperationException("Selecciona al menos una venta para la factura global.");
             if (seleccion.Distinct().Count() != seleccion.Count) throw new InvalidOperationException("Una venta no puede repetirse dentro de la factura global.");
+            return seleccion;
+        }
+
+        /// <summary>
+        /// Builds the complete global invoice in memory. It stores nothing; the state, the
+        /// idempotency key and the user belong to the preparation and are set there.
+        /// </summary>
+        private FiscalComprobante ConstruirComprobanteGlobal(List<int> seleccion, string periodicidad, string meses, int anio, DateTime ahora)
+        {
             // A sale that no longer exists stays as null, so the builder reports it.
             var ventas = seleccion.Select(id => _ventas.ObtenerPorId(id)).ToList();
             periodicidad = (periodicidad ?? string.Empty).Trim();
@@ -37,8 +60,6 @@
             var json = Serializar(solicitud);
             var hash = Sha256(Encoding.UTF8.GetBytes(json));
             ValidarEmisor(rfc, emisorNombre, regimen, solicitud.LugarExpedicion);
-            var ahora = DateTime.Now;
-            var idempotencia = origenError == null ? "cfdi:G:" + ambiente + ":" + rfc + ":" + folioControl : ClaveReintento(origenError.Id);
             var trasladados = 0m; var retenciones = 0m;
             foreach (var concepto in solicitud.Conceptos)
                 foreach (var impuesto in concepto.Impuestos)
@@ -46,15 +67,13 @@
                     if (impuesto.EsRetencion) retenciones += impuesto.Importe;
                     else trasladados += impuesto.Importe;
                 }
-            int? usuario = usuarioId <= 0 ? (int?)null : usuarioId;
-            var comprobante = new FiscalComprobante
+            return new FiscalComprobante
             {
                 VentaId = null,
                 EsGlobal = true,
                 Periodicidad = periodicidad,
                 Meses = meses,
                 Anio = anio,
-                CreadoPorUsuarioId = usuario,
                 FolioLocal = folioControl,
                 EmisorRfc = rfc,
                 EmisorNombre = emisorNombre,
@@ -81,8 +100,6 @@
                 Total = solicitud.Total,
                 Ambiente = ambiente,
                 Proveedor = proveedor,
-                Estado = "pendiente_envio",
-                IdempotenciaClave = idempotencia,
                 SolicitudHash = hash,
                 PayloadHash = hash,
                 VersionCfdi = "4.0",
@@ -90,12 +107,45 @@
                 FechaCreacion = ahora,
                 FechaActualizacion = ahora
             };
+        }
+
+        /// <summary>Idempotency key of the first preparation of a global invoice.</summary>
+        private static string ClaveGlobal(FiscalComprobante comprobante)
+        {
+            return "cfdi:G:" + comprobante.Ambiente + ":" + comprobante.EmisorRfc + ":" + comprobante.FolioLocal;
+        }
+
+        /// <summary>Returns the stored invoice of this same request, or null if there is none.</summary>
+        private FiscalComprobante BuscarGlobalPreparada(FiscalComprobante comprobante, string idempotencia)
+        {
+            var previa = _repo.ObtenerOperacionPorIdempotencia(idempotencia);
+            var guardado = previa == null ? null : _repo.ObtenerComprobantePorId(previa.ComprobanteId);
+            return CoincideSolicitudPreparada(guardado, idempotencia, comprobante.Ambiente, comprobante.Proveedor, comprobante.SolicitudHash)
+                ? guardado
+                : null;
+        }
+
+        /// <summary>
+        /// Prepares a global invoice for the selected sales, or, with origenError, the retry of a
+        /// rejected one. Mirrors CrearFacturaIndividual; the repository links the sales.
+        /// </summary>
+        private FiscalComprobante PrepararFacturaGlobalInterna(IEnumerable<int> ventaIds, string periodicidad, string meses, int anio, int usuarioId, FiscalComprobante origenError)
+        {
+            var seleccion = SeleccionarVentasGlobal(ventaIds);
+            // The invoice and its operation share one timestamp.
+            var ahora = DateTime.Now;
+            var comprobante = ConstruirComprobanteGlobal(seleccion, periodicidad, meses, anio, ahora);
+            var idempotencia = origenError == null ? ClaveGlobal(comprobante) : ClaveReintento(origenError.Id);
+            int? usuario = usuarioId <= 0 ? (int?)null : usuarioId;
+            comprobante.CreadoPorUsuarioId = usuario;
+            comprobante.Estado = "pendiente_envio";
+            comprobante.IdempotenciaClave = idempotencia;
             var operacion = new FiscalOperacion
             {
                 Tipo = OperacionEmitir,
                 Estado = "pendiente",
                 IdempotenciaClave = idempotencia,
-                SolicitudJson = json,
+                SolicitudJson = comprobante.ConceptosJson,
                 DisponibleDesde = ahora,
                 FechaCreacion = ahora,
                 FechaActualizacion = ahora
@@ -109,10 +159,8 @@
             catch
             {
                 // A concurrent preparation of the same request may have stored it first.
-                var previa = _repo.ObtenerOperacionPorIdempotencia(idempotencia);
-                var ganador = previa == null ? null : _repo.ObtenerComprobantePorId(previa.ComprobanteId);
-                if (CoincideSolicitudPreparada(ganador, idempotencia, ambiente, proveedor, hash))
-                    return ganador;
+                var ganador = BuscarGlobalPreparada(comprobante, idempotencia);
+                if (ganador != null) return ganador;
                 throw;
             }
             if (origenError == null)
